Disposing one of the Deviare event providers can leave it half torn down. In each provider's cleanup, if any `Unadvise` call fails (for example because the COM server has already gone away), the exception leaves the method straight away. The connection point is then never released, and the provider keeps its stale connection point and sink list. Every later Dispose repeats the same failing `Unadvise` and throws again.

Cleanup should always release the connection point and clear the provider's state, in all four event providers. The original exception should still reach the caller.

The four event providers share one cleanup routine, a private `Finalize` that Dispose calls. It is not a real destructor; the doc comment says so. Inside a lock it checks `m_ConnectionPoint != null`. It then walks `m_aEventSinkHelpers` by index and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. After the loop it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The null check at the top is the only thing that makes a second call harmless.

The weakness is that the release and the resetting sit after the loop, with nothing protecting them. `Unadvise` is a COM call and can fail in ordinary circumstances. The server process may have died, or the cookie may no longer be registered, and the runtime then surfaces a COMException. Once that happens, control leaves `Finalize` from inside the loop. `ReleaseComObject` never runs, so the runtime wrapper keeps its reference to the connection point. `m_ConnectionPoint` stays non-null, and `m_aEventSinkHelpers` keeps every helper, including the ones already unadvised.

That leftover state is what turns one failure into a lasting one. A second Dispose, or any retry, passes the null check again and restarts the loop at index zero. It calls `Unadvise` on cookies that may already be gone, or on the same dead connection point, and throws again. The provider can never reach the clean state, and the COM reference leaks for as long as the wrapper object is reachable.

Here is a concrete case: two helpers are held, with cookies 5 and 7, and the server has exited. Under the present lines, `Unadvise(5)` throws. `i` is 0 when control leaves. The connection point is still referenced, both fields still hold their values, and a second Dispose throws from `Unadvise(5)` again. With the intended behaviour, the first call still throws the same COMException from `Unadvise(5)`. Before it propagates, the connection point is released and both fields are nulled. A second Dispose then finds `m_ConnectionPoint == null` and does nothing.

My fix is to wrap the unadvise loop in try/finally and move the release and both assignments into the finally block. The exception is neither caught nor replaced, so callers see the same exception type, message and stack as today. They simply stop seeing it a second time. On the success path the order of operations is unchanged: unadvise every helper, release, null the connection point, null the list.

One alternative: catch the exception around each `Unadvise`, keep going, and rethrow at the end. That would unadvise more sinks when only one cookie is bad. But it either drops the exception, which changes what Dispose reports, or rethrows it with a reset stack trace. Preserving the trace properly needs machinery the file does not use. When the failure is a dead server, the remaining `Unadvise` calls would almost certainly fail the same way, so there is little to gain. A plain finally keeps the reported failure identical and fixes the stuck state, which is the actual defect.

Another option is to remove each helper from the list as it is unadvised, so a retry would start past the ones already done. That still leaves the connection point unreleased until some call finally succeeds all the way through. It also adds list mutation during a walk over the same list. Releasing unconditionally is simpler and matches what the success path already does.

The finally block runs inside the existing `lock (this)`, so the add and remove accessors on these providers still cannot interleave with the teardown. After a failed cleanup they see the same nulled state that a successful cleanup already leaves today. No caller meets a state it could not meet before. The removal logic probably already tolerates a null `m_aEventSinkHelpers`, since the success path has always produced it. That remains true rather than becoming newly required.

One edge case remains. `ReleaseComObject` itself could throw, for instance if the wrapper has already been separated from its COM object. Inside the finally, that exception would replace the `Unadvise` one, and the two assignments after it would be skipped. Today's code has exactly the same exposure on its success path, so I am not changing the release call or its position relative to the nulling. Hardening that is a separate concern. The empty-list case is also unaffected: with `len` at 0 the try body does nothing and the finally performs the usual release.

The same routine appears four times, for `DHookEvents_EventProvider`, `DHooksEvents_EventProvider`, `DObjLoaderEvents_EventProvider` and `DComputerProcessesEvents_EventProvider`. Each differs only in the sink helper type it casts to. All four get the identical restructuring, so no provider keeps the leak. The constructors and the Dispose path that calls `this.Finalize()` need nothing new, and the interop attributes naming these providers are untouched.

Each copy's doc comment currently says the routine "unadvises every helper still held and releases the connection point". That becomes misleading once release is guaranteed but unadvising may stop early. I am rewording it in all four classes: the connection point is released even when an `Unadvise` call throws, and that exception still reaches the caller. The remark that this is a plain private method and not a destructor stays.

A test should use a fake connection point whose `Unadvise` throws for a chosen cookie, with two helpers held. It should check that the first Dispose propagates that exception and that `ReleaseComObject` was reached. It should then check that a second Dispose returns without calling `Unadvise` at all. A companion case with a well-behaved fake should confirm that every cookie is still unadvised in list order before the release, exactly as now.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Cleanup that Dispose runs: unadvises every helper still held and releases the
-        /// connection point. A plain private method, not a destructor.
+        /// connection point, even when an Unadvise call throws (that exception still
+        /// reaches the caller). A plain private method, not a destructor.
         /// </summary>
         private void Finalize()
         {
@@ -14,14 +15,20 @@
                 {
                     int len = this.m_aEventSinkHelpers.Count;
                     int i = 0;
-                    for (; (i < len); i++)
+                    try
                     {
-                        Deviare.DHookEvents_SinkHelper sinkHelper = ((Deviare.DHookEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        for (; (i < len); i++)
+                        {
+                            Deviare.DHookEvents_SinkHelper sinkHelper = ((Deviare.DHookEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -31,7 +38,8 @@
     {
         /// <summary>
         /// Cleanup that Dispose runs: unadvises every helper still held and releases the
-        /// connection point. A plain private method, not a destructor.
+        /// connection point, even when an Unadvise call throws (that exception still
+        /// reaches the caller). A plain private method, not a destructor.
         /// </summary>
         private void Finalize()
         {
@@ -41,14 +49,20 @@
                 {
                     int len = this.m_aEventSinkHelpers.Count;
                     int i = 0;
-                    for (; (i < len); i++)
+                    try
                     {
-                        Deviare.DHooksEvents_SinkHelper sinkHelper = ((Deviare.DHooksEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        for (; (i < len); i++)
+                        {
+                            Deviare.DHooksEvents_SinkHelper sinkHelper = ((Deviare.DHooksEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -58,7 +72,8 @@
     {
         /// <summary>
         /// Cleanup that Dispose runs: unadvises every helper still held and releases the
-        /// connection point. A plain private method, not a destructor.
+        /// connection point, even when an Unadvise call throws (that exception still
+        /// reaches the caller). A plain private method, not a destructor.
         /// </summary>
         private void Finalize()
         {
@@ -68,14 +83,20 @@
                 {
                     int len = this.m_aEventSinkHelpers.Count;
                     int i = 0;
-                    for (; (i < len); i++)
+                    try
                     {
-                        Deviare.DObjLoaderEvents_SinkHelper sinkHelper = ((Deviare.DObjLoaderEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        for (; (i < len); i++)
+                        {
+                            Deviare.DObjLoaderEvents_SinkHelper sinkHelper = ((Deviare.DObjLoaderEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -85,7 +106,8 @@
     {
         /// <summary>
         /// Cleanup that Dispose runs: unadvises every helper still held and releases the
-        /// connection point. A plain private method, not a destructor.
+        /// connection point, even when an Unadvise call throws (that exception still
+        /// reaches the caller). A plain private method, not a destructor.
         /// </summary>
         private void Finalize()
         {
@@ -95,14 +117,20 @@
                 {
                     int len = this.m_aEventSinkHelpers.Count;
                     int i = 0;
-                    for (; (i < len); i++)
+                    try
                     {
-                        Deviare.DComputerProcessesEvents_SinkHelper sinkHelper = ((Deviare.DComputerProcessesEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        for (; (i < len); i++)
+                        {
+                            Deviare.DComputerProcessesEvents_SinkHelper sinkHelper = ((Deviare.DComputerProcessesEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
